The basket view can treat things as order buttons that cannot act as one. Looking up an element by name may return an order button that has already been unloaded, so keyboard handling ends up with a control that is not on screen. The Loaded handlers for order buttons also register a null when their sender is not a Button.

A lookup should return an order button only while it is loaded, and otherwise continue with the view's XAML names. A sender that is not a Button should be skipped with a debug log entry. Real, loaded buttons must behave as today.

FindByName asks m_OrderCreatorHelper for an element first and returns it whenever it is not null. The view's XAML name scope is used only when the helper returns null. The helper gets its buttons from the Loaded handlers, so it can hold a reference to a button that once was on screen. Nothing in FindByName asks whether that button is still there, which matters because Loaded says something about one moment only.

The other end of the same path has a similar gap. NewOrderButtonLoaded and Button_Loaded both pass `sender as Button` straight to the helper, and the comment in the first one even says that null is what arrives there for any other sender. The helper's add methods then have to cope with a button that does not exist. Whether they throw, ignore it or store it still has to be checked, but none of these outcomes is something the view should depend on.

For the lookup, I test IsLoaded on the button that the helper returns. FindByName already returns that value as a FrameworkElement, so the property is available without a cast. The alternative is to listen for Unloaded and take the button out of the helper. The calls here only add buttons or find them, so that route would probably need a new member on the helper, and it would also depend on Unloaded arriving before the next lookup. Checking at the moment of the lookup answers the question the caller is really asking. I prefer IsLoaded to IsVisible, because a button that is loaded but collapsed is returned today and I have no reason to change that.

For the handlers, I do the cast once, write a debug entry and return if the result is null. I keep this inline in both methods. A shared method would still leave each handler with its own null check and its own choice between AddNewOrderButton and AddPumpOrderButton, so it would save almost nothing. I log at the debug level because both handlers already log that way, and a wrongly attached handler is a markup mistake that should not disturb a sale.

Take a lookup for a name whose order button the helper still holds, although the button has left the visual tree. Under the present lines the result is not null, so FindByName returns the unloaded button, and setting focus to it will probably do nothing. Under the new lines IsLoaded is false, so the lookup continues with the XAML names and gives either the element registered there or null. As a second example, take a ToggleButton as the sender of NewOrderButtonLoaded. It derives from ButtonBase and not from Button, so the cast gives null. Today AddNewOrderButton receives that null, whereas with the change the handler logs that the sender is not a Button and the helper is not called.

Some edge cases need care. If a button is unloaded and later loaded again, IsLoaded becomes true again and the lookup returns it as before, because I do not discard anything. While the whole view is out of the visual tree, its order buttons are not loaded either, so a lookup in that period no longer returns them; this is a difference a caller can notice, and it is the intended one. If the helper holds an old and a new button under the same name, the result depends on which one it returns first. That still has to be checked in the helper, and this change does not settle it.

The signature of FindByName stays the same, so the keyboard navigation handlers that use BasketView as a type argument still compile. The summary above FindByName says that the name scope is used only if the helper's lookup returns null, and that is no longer the whole condition, so I correct it. The comment at the top of the file describes the same path and needs the same correction. The remark about null reaching the helper has to go as well, since it becomes false.

A test should run on an STA thread and pin down four things. A loaded order button is returned by its name. The same button is not returned after it has been removed from its parent and the unload has been processed, and it is returned again once it is back. A sender that is not a Button leaves both handlers without an exception and registers nothing. Finally, a name that the helper does not know must still be resolved through the XAML names, because the extended condition must not disturb that route.

@@ -2,8 +2,9 @@
  * Code-behind for the basket view of the sales screen, plus two helpers used beside it: a template
  * selector and a purchase list item control. The view's constructor skips all setup in design
  * mode. Otherwise it builds a logger and an OrderCreatorHotkeysHelper that are shared by the other
- * members. Order buttons report themselves to that helper from their Loaded handlers. FindByName
- * then asks the helper before falling back to the view's own XAML names.
+ * members. Order buttons report themselves to that helper from their Loaded handlers, which skip any
+ * sender that is not a Button. FindByName then asks the helper, and falls back to the view's own XAML
+ * names when the helper has no button for the name or only one that is no longer loaded.
  */
 namespace GasKitUI.Views.Pos.Sales.Basket
 {
@@ -63,14 +64,16 @@
 
 		/// <summary>
 		/// Looks in the helper's order buttons first and uses the view's XAML name scope only if
-		/// that lookup returns null; a named object that is not a FrameworkElement comes back as
-		/// null through the "as" cast.
+		/// that lookup returns null or a button that is not loaded at the moment; a named object
+		/// that is not a FrameworkElement comes back as null through the "as" cast.
 		/// </summary>
 		public FrameworkElement FindByName(string ElementName)
 		{
 			var orderButtonElement = m_OrderCreatorHelper.FindByName(ElementName);
 
-			if (orderButtonElement != null)
+			// Buttons are registered when they load, but they can leave the visual tree later.
+			// Such a button can not take focus or be pressed, so it must not hide a XAML name.
+			if (orderButtonElement != null && orderButtonElement.IsLoaded)
 			{
 				return orderButtonElement;
 			}
@@ -107,15 +110,32 @@
 		{
 			Logs.Debug(m_Log, "NewOrderButtonLoaded()");
 
-			// If the sender is not a Button, null is what reaches the helper.
-			m_OrderCreatorHelper.AddNewOrderButton(sender as Button);
+			var button = sender as Button;
+
+			// Only a Button can serve as an order button, any other sender is not registered.
+			if (button == null)
+			{
+				Logs.Debug(m_Log, "NewOrderButtonLoaded(): sender is not a Button, skipped");
+				return;
+			}
+
+			m_OrderCreatorHelper.AddNewOrderButton(button);
 		}
 
 		private void Button_Loaded(object sender, RoutedEventArgs e)
 		{
 			Logs.Debug(m_Log, "Button_Loaded()");
 			
-			m_OrderCreatorHelper.AddPumpOrderButton(sender as Button);
+			var button = sender as Button;
+
+			// Only a Button can serve as an order button, any other sender is not registered.
+			if (button == null)
+			{
+				Logs.Debug(m_Log, "Button_Loaded(): sender is not a Button, skipped");
+				return;
+			}
+
+			m_OrderCreatorHelper.AddPumpOrderButton(button);
 		}
 						
 		#endregion
